The third level-select page drives its five lock overlays with five hand-copied if/else blocks. Each block hard-codes its own key, from lock11 to lock15, and the "ten above the field number" rule exists only in a comment. Every frame the page also re-sets all five objects, even when nothing has changed. If a lock slot is left unassigned, for example when the page component is added from code, the page throws every frame. The page should derive each key from one mapping, show the same locked and unlocked result as today, and skip slots that are not wired up.

Today Update runs five nearly identical blocks. Each reads one PlayerPrefs key and calls SetActive on the matching lock field: lock11 controls lock1, and so on up to lock15 and lock5. A value of exactly 1 hides the overlay. Any other value, including the default 0 for a missing key, shows it. The pairing between key and field exists in two forms. One is five string literals. The other is the comment that says the keys sit ten above the field numbers. Nothing in the code ties the two together, so a typo in one literal would silently point a lock at the wrong level.

The blocks also differ in small ways that show they were copied by hand. The lock4 and lock5 else branches carry a stray blank line. The structure invites the same copy for a sixth level, with another hand-computed key. I want a single source of truth for the mapping: the lock objects in field order, plus the number of the first key.

A second weakness comes from how the page gets built. The page component is sometimes created with AddComponent rather than placed in a scene with its fields set in the inspector. In that case lock1 through lock5 probably start out null. Because each current block calls SetActive directly on its field, any unassigned slot throws a NullReferenceException on every frame. That floods the frame loop and stops the remaining blocks from running. A table-driven loop can simply skip an empty slot and still handle the others.

I will keep the lock fields public and unchanged. Scenes and callers set them by name, and the tests locate the page by type, so the class name and its members must stay as they are. Beside the fields I add a constant for the first key number, 11, and a private array. Start fills that array from lock1 through lock5 in order. Start then refreshes the locks once, so the correct overlays are already in place before the first Update. For a component added from code, Start runs after the fields are assigned in the same frame, so the array picks up whatever the caller wired.

I considered dropping the per-frame polling and refreshing only in Start. Nothing in this page writes lock keys. Other code may, though, such as a purchase or unlock-all flow that stays on this screen. I cannot rule that out, and the existing comment deliberately says the check repeats every frame. So Update keeps calling the refresh each frame, and I extend the comment to say why. What changes is the cost. The refresh compares the object's activeSelf against the wanted state and calls SetActive only when they differ. The shown result is identical, but an object that is already correct is no longer touched thirty or sixty times a second.

The refresh loops over the array. It skips null entries, builds the key as "lock" plus the first key number plus the index, and treats any stored value other than 1 as locked. That keeps the exact comparison the current blocks use: equality with 1 means unlocked and everything else means locked. If the array itself is null, because Update somehow runs before Start, the refresh returns early. Unity does not do that in normal order, but the guard costs nothing. The null check on each slot uses Unity's own equality, so an overlay destroyed from elsewhere is also skipped rather than throwing.

Take an example with lock13 set to 1 and nothing else stored. Under the present lines, lock1, lock2, lock4 and lock5 are set active and lock3 is set inactive, and all five SetActive calls repeat every frame. Under the new lines, index 2 builds the key "lock13", reads 1, and wants lock3 hidden. Indices 0, 1, 3 and 4 read 0 and want their overlays shown. On the first refresh in Start, only the objects whose current state differs are changed, and on later frames SetActive is not called at all.

A second example is lock14 holding 2, perhaps from some other writer. Today the lock4 block sees a value that is not 1 and shows the overlay. The new loop computes the key "lock14" for index 3, sees 2, and also leaves the overlay shown. The behaviour matches exactly.

The key helper maps index 0 to lock11 through index 4 to lock15. I will state that range in its summary so the mapping can be read in one place. The Update comment that names Level13, lock14 and lock4 stays correct, because the derived key for the fourth field is still lock14. The file header already describes keys lock11 to lock15 mapped onto lock1 to lock5. I will amend it to say the mapping comes from one offset, so the header matches the new structure.

Levels, LoadLevel and Back do not change. The interstitial logic, the five-second wait, the banner removals and the scene loads keep their order and their strings. No stored key is renamed, so saved progress from earlier sessions keeps unlocking the same levels.

A test should pin down a few things. After Start with lock11 and lock13 set to 1, lock1 and lock3 should be inactive and the other three active. Setting lock15 to 1 while the page is open should hide lock5 within one Update. A stored value of 2 should keep its overlay visible. A page created with AddComponent and no lock fields assigned should run Start and Update without throwing. A page with only some fields assigned should still update those fields correctly.

@@ -1,6 +1,7 @@
 /*
  * Level-select page for the third set, mapping keys lock11 to lock15 onto the fields lock1 to
- * lock5. Levels, LoadLevel and Back follow the same flow as the other selection pages.
+ * lock5 through a single key offset. Levels, LoadLevel and Back follow the same flow as the
+ * other selection pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,16 @@
 	public GameObject lock3;
 	public GameObject lock4;
 	public GameObject lock5;
+	// Number of the key that controls lock1; each later field uses the next key.
+	const int firstLockKey = 11;
+	GameObject[] locks;
 	bool adBool;
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
 		adBool = true;
+		locks = new GameObject[] { lock1, lock2, lock3, lock4, lock5 };
+		RefreshLocks ();
 		if (Main.mute == true) {
 			AudioListener.pause = true;
 		} else {
@@ -30,34 +36,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Keys are ten above field numbers: completing Level13 writes lock14, which hides lock4.
-		// The check repeats every frame.
-		if (PlayerPrefs.GetInt ("lock11") == 1) {
-			lock1.SetActive (false);
-		} else {
-			lock1.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lock12") == 1) {
-			lock2.SetActive (false);
-		} else {
-			lock2.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lock13") == 1) {
-			lock3.SetActive (false);
-		} else {
-			lock3.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("lock14") == 1) {
-			lock4.SetActive (false);
-		} else {
-			lock4.SetActive (true);
-			
-		}
-		if (PlayerPrefs.GetInt ("lock15") == 1) {
-			lock5.SetActive (false);
-		} else {
-			lock5.SetActive (true);
-			
-		}
+		// The check repeats every frame so progress saved while the page is open still shows.
+		RefreshLocks ();
 	}
 	/// <summary>
 	/// name must be a scene in the build; the loading object stays on for the five seconds before
@@ -95,4 +75,29 @@
 		admob.Admob.Instance().removeNativeBanner("level2");
 		Application.LoadLevel ("ModeSelection");
 		}
+	/// <summary>
+	/// Hides each lock whose key is set to 1 and shows the rest. Slots left unassigned are skipped,
+	/// and objects already in the wanted state are not set again.
+	/// </summary>
+	void RefreshLocks () {
+		if (locks == null) {
+			return;
+		}
+		for (int i = 0; i < locks.Length; i++) {
+			GameObject lockObject = locks [i];
+			if (lockObject == null) {
+				continue;
+			}
+			bool locked = PlayerPrefs.GetInt (LockKey (i)) != 1;
+			if (lockObject.activeSelf != locked) {
+				lockObject.SetActive (locked);
+			}
+		}
+	}
+	/// <summary>
+	/// Key for the lock field at index (0 for lock1): lock11 for index 0 up to lock15 for index 4.
+	/// </summary>
+	string LockKey (int index) {
+		return "lock" + (firstLockKey + index);
+	}
 }
